On the history page, deleting a record, clearing a type or adding a record throws the type filter back to «All». Someone working through one type loses their place, and the next "delete all" then covers every type. Each reload also recomputes the filter and checked totals once per record, which is wasteful on long histories.

While the page stays open, a reload should keep the chosen type and refresh the list and totals once, leaving unchanged filter entries alone. Opening the page afresh, or any view where the filter bar is hidden, should still start on «All».

OnPageLoaded is both the page's opening routine and its reload routine. The delete-all method calls it right after DeleteAllFileByRepairType, and AddOrUpdate calls it right after handing the record to FileRepairMgr. It makes no distinction between these situations: it clears HistoryFiles, adds every record again, builds a new list of filter items and then writes HistoryTypeFilters[0] into _selectedHistoryTypeFilter. Element 0 is the «All» item, so whatever type the user had picked is lost on every pass.

That matters beyond convenience. Delete-all passes the selected filter's RepairType to the manager, and falls back to RepairType.HistoryRepair when that is null, which the comment there describes as every type. If the user picks Photo, clears it, and later presses delete-all again, the second press covers every type, because the reload has moved the selection to «All» in between. A filter that resets itself is a poor basis for a destructive command.

The second problem is cost. The collection handler ends by recomputing the more-history state, the filter and the checked totals after every change, and the reload fills the collection with one Add per record. For N records that is one recompute for the Reset and N for the Adds, and then OnPageLoaded does a final one itself. Each recompute walks the whole list collected so far, so the work grows with the square of the history length.

Within each recompute there is further waste. ApplyHistoryFilter assigns a fresh lambda to Filter every time, and assigning Filter on a WPF collection view already rebuilds the view. RefreshFilteredHistoryFiles then calls Refresh on top. The lambda reads its state live, as its comment says, so a new one is never needed once the first is in place.

For the type, I read the current selection at the start of OnPageLoaded, before anything is cleared or replaced, and pick the matching item again at the end. Matching goes by RepairType and not by the item object, since the items may have been replaced. If nothing matches, the first item is used, and a null type matches the «All» entry, so the default result is the one the page gives today.

A reload and an opening must be told apart, because opening the page starts on «All» today and should go on doing so. A small flag does this: OnPageLoaded sets it once it finishes, and OnPageUnLoaded clears it. I considered nulling _selectedHistoryTypeFilter on unload, which would need no flag. But delete-all treats a null filter as every type, so a stale null there is exactly the kind of silent widening I want to remove.

The filter bar itself is the other edge. IsShowTypeFilter is false for the sidebar source, and if a Photo filter were carried into that view, rows of other types would be hidden with no control to bring them back. So the type is only kept when the bar is shown. In the sidebar source the selection falls back to «All», as now.

For the cost, the handler keeps doing its subscription work during a reload but returns before the recompute while a reload flag is set. The alternative is to detach the handler around the loop. That would also skip AttachRepairEntitySubscriptions for the added rows and the detach on Reset, and I would then have to repeat both by hand. The flag is cleared in a finally block, so a failure while loading cannot leave the handler muted for later single changes.

Take 500 records with nothing else going on. Under the present lines the handler recomputes 501 times and OnPageLoaded once more, 502 in all. Under the new lines the handler recomputes nothing during the load, and the single pass at the end of OnPageLoaded does it. The final values come from the same two calls, RefreshFilteredHistoryFiles and UpdateCheckedStateAndCount, so only the intermediate states disappear.

For the selection, take three Photo and two Video records with Photo chosen, then add another Photo record. Today the reload selects «All» and six rows pass the type condition. With the change the selection stays on Photo and four rows pass. If Photo is then cleared, the filter stays on Photo over an empty list and the two Video records appear once the user picks another type. An added record of a type other than the chosen one stays hidden in the same way, which is what a filter means; I say so in the comment at AddOrUpdate.

The filter items need care too. Replacing HistoryTypeFilters on every reload makes any bound selector drop its selection, and a two-way binding would probably push null back through the property setter. Labels come from the language resources, so I cannot simply build the list once. Instead I build the candidates and assign the collection only if a type or a label differs from what is there. In the ordinary reload the same collection and the same items survive.

GetVisibleHistoryFiles and the view predicate each spell out the same two conditions, and a comment asks the reader to keep them equal. With a type now living through reloads, a drift between them would show as totals that disagree with the grid for longer than a moment. I move the rule into one method and have both use it. That also gives a stable predicate: delegates made from the same method on the same object compare equal, so ApplyHistoryFilter can install it only when the view does not already hold it.

The rest stays put. OnPageLoaded remains protected and virtual with the same signature. RepairVMBase reads HistoryFiles directly, and that collection is still the same object filled in the same order. The view field is still dropped during the load, so the binding is told about the view again when ApplyHistoryFilter fetches it. The explicit NotifyMoreHistoryVisible call goes, because RefreshFilteredHistoryFiles already ends with it.

A test should pin a few things: a reload on an open page keeps a chosen type; unloading and loading again selects «All»; the sidebar source selects «All» even when a type was chosen before; HistoryTypeFilters is the same instance after an ordinary reload; and the list GetVisibleHistoryFiles produces matches what the view enumerates for each type. Counting CheckedCount notifications across a reload with several checked records would guard the single recompute. The static managers behind the records probably need some set-up for this, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives the repair-history list page. It loads FileRepair records into HistoryFiles, shows them
  * through a filtered ICollectionView, and tracks row selection for export, delete and preview.
- * OnPageLoaded rebuilds the records, the type-filter list, the filter predicate and the checked
- * totals, and it runs again after each add, delete or reload; OnPageUnLoaded detaches the
- * collection handler and the subscriptions. Added rows are queued for AttachPendingRepairEntities
+ * OnPageLoaded reloads the records, then brings the type-filter list, the filtered view and the
+ * checked totals up to date in one pass. It runs again after each add, delete or reload, and keeps
+ * the chosen type while the page stays open; OnPageUnLoaded detaches the collection handler and
+ * the subscriptions. Added rows are queued for AttachPendingRepairEntities
  * behind a 200 ms timer, and EntityIsCheckedChanged keeps checkedSet and the header state in step
  * when a row's IsChecked changes. _historySource decides which records load and whether rows
  * without an available file are hidden. Licensed users export through ExportChecked and
@@ -57,16 +58,26 @@
         // 跳回 对应的 修复功能 vm
         private RepairVMBase _gotoRepairVMBase;
         /// <summary>
-        /// Rebuilt on every OnPageLoaded: element 0 is the «All» item with a null RepairType, and
-        /// one item follows for each entry in _historyTypeFilterRepairTypes.
+        /// Checked on every OnPageLoaded and replaced only when a type or a label differs: element
+        /// 0 is the «All» item with a null RepairType, and one item follows for each entry in
+        /// _historyTypeFilterRepairTypes.
         /// </summary>
         private ObservableCollection<HistoryRepairFilterItem> _historyTypeFilters;
         /// <summary>
-        /// Backing field read directly by GetVisibleHistoryFiles and by the filter predicate;
-        /// OnPageLoaded writes it without the setter so that no extra refresh runs in the middle of
-        /// a reload.
+        /// Backing field read directly by IsHistoryRowVisible; SelectHistoryTypeFilter writes it
+        /// without the setter so that no extra refresh runs in the middle of a reload.
         /// </summary>
         private HistoryRepairFilterItem _selectedHistoryTypeFilter;
+        /// <summary>
+        /// True from the end of OnPageLoaded until OnPageUnLoaded. It tells a reload of the open
+        /// page, which keeps the chosen type, from a fresh opening, which starts on «All».
+        /// </summary>
+        private bool _isPageOpen;
+        /// <summary>
+        /// True while ReloadHistoryRecords replaces the rows; the collection handler then leaves
+        /// the filter and the totals to OnPageLoaded.
+        /// </summary>
+        private bool _isReloadingHistory;
         /// <summary>
         /// Format passed to ExportRepairedFiles for every file in an export, whether one or many;
         /// the property setter mirrors each change into
@@ -94,8 +105,8 @@
             public RepairType? RepairType { get; }
 
             /// <summary>
-            /// Both values are fixed at construction; the filter list is replaced as a whole on
-            /// reload instead of editing items.
+            /// Both values are fixed at construction; when a type or a label changes, the filter
+            /// list is replaced as a whole instead of editing items.
             /// </summary>
             public HistoryRepairFilterItem(string displayName, RepairType? repairType)
             {
@@ -167,6 +178,10 @@
             set => this.SetValue(ref _historyTypeFilters, value);
         }
 
+        /// <summary>
+        /// The chosen type filter. It survives reloads while the page is open and the filter bar
+        /// is shown; otherwise OnPageLoaded selects the «All» item.
+        /// </summary>
         public HistoryRepairFilterItem SelectedHistoryTypeFilter
         {
             get => _selectedHistoryTypeFilter;
@@ -388,8 +403,9 @@
             // What the view shows: the filter's type, or every type
             FileRepairMgr.DeleteAllFileByRepairType(_selectedHistoryTypeFilter?.RepairType ?? RepairType.HistoryRepair);
 
-            // Reloads from FileRepairMgr, so the list, the filter items and the checked totals all
-            // reflect the deletion.
+            // Reloads from FileRepairMgr, so the list and the checked totals reflect the deletion.
+            // The chosen type stays selected, even though its list is now empty, so pressing the
+            // button again cannot reach the other types.
             OnPageLoaded();
         }
 
@@ -467,6 +483,8 @@
             FileRepairMgr.AddOrUpdate(file);
 
             // 刷新
+            // The chosen type filter is kept, so a record of another type is loaded but stays
+            // hidden until the user changes the filter.
             OnPageLoaded();
 
 
@@ -536,22 +554,58 @@
             // many times the page reloads.
             HistoryFiles.CollectionChanged -= HistoryFiles_OnCollectionChanged;
             HistoryFiles.CollectionChanged += HistoryFiles_OnCollectionChanged;
-            // Clear raises Reset, and the handler then detaches every entity in _historyFileMap
-            // before the new records arrive.
-            this.HistoryFiles.Clear();
-            // Nulling the field without notification makes ApplyHistoryFilter, reached from the
-            // first Add below, fetch the view again.
-            this._filteredHistoryFiles = null;
-            var entsAll = innerInitData();
-            foreach (var ent in entsAll)
-            {
-                // Each Add raises the collection handler, which queues the row for attachment,
-                // restarts the debounce timer and recomputes the filter and the totals.
-                HistoryFiles.Add(ent);
-            }
-            // CollectionViewSource.GetDefaultView returns the same view for the same collection,
-            // so this reassigns the view the handler may already have set.
-            this.FilteredHistoryFiles = CollectionViewSource.GetDefaultView(HistoryFiles) as ICollectionView;
+            // Read before anything is replaced. A type is never kept while the filter bar is
+            // hidden, because the user would have no way to leave it again.
+            RepairType? keptType = _isPageOpen && IsShowTypeFilter
+                ? _selectedHistoryTypeFilter?.RepairType
+                : null;
+
+            ReloadHistoryRecords();
+            UpdateHistoryTypeFilters();
+            SelectHistoryTypeFilter(keptType);
+            // IsShowTypeFilter is computed from _historySource, so its change is raised by hand.
+            this.OnPropertyChanged(nameof(this.IsShowTypeFilter));
+            // One pass over the complete list; the collection handler skipped it for each row.
+            RefreshFilteredHistoryFiles();
+            UpdateCheckedStateAndCount();
+            _isPageOpen = true;
+        }
+
+        /// <summary>
+        /// Replaces the rows of HistoryFiles with the current records. The collection handler still
+        /// attaches and detaches rows, but the caller has to refresh the filter and the totals.
+        /// </summary>
+        private void ReloadHistoryRecords()
+        {
+            _isReloadingHistory = true;
+            try
+            {
+                // Clear raises Reset, and the handler then detaches every entity in
+                // _historyFileMap before the new records arrive.
+                this.HistoryFiles.Clear();
+                // Nulling the field without notification makes ApplyHistoryFilter fetch the view
+                // again and notify the binding.
+                this._filteredHistoryFiles = null;
+                foreach (var ent in innerInitData())
+                {
+                    // Each Add queues the row for attachment and restarts the debounce timer.
+                    HistoryFiles.Add(ent);
+                }
+            }
+            finally
+            {
+                // Later single changes must reach the filter and the totals again, even if the
+                // load failed.
+                _isReloadingHistory = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter items for the current language and replaces HistoryTypeFilters only
+        /// when they differ, so that an ordinary reload leaves a bound selector alone.
+        /// </summary>
+        private void UpdateHistoryTypeFilters()
+        {
             var filterItems = new List<HistoryRepairFilterItem>
             {
                 new HistoryRepairFilterItem(LanguageManager.Common.ResourceManager.GetString("History_TypeFilter_All"), null),
@@ -564,16 +618,45 @@
                 filterItems.Add(new HistoryRepairFilterItem(display, type));
             }
 
-            this.HistoryTypeFilters = new ObservableCollection<HistoryRepairFilterItem>(filterItems);
-            // Writes the field directly so the setter's refresh does not run; the manual
-            // notifications below update the bindings, and a single refresh follows at the end.
-            this._selectedHistoryTypeFilter = this.HistoryTypeFilters[0];
+            if (!MatchesCurrentTypeFilters(filterItems))
+            {
+                this.HistoryTypeFilters = new ObservableCollection<HistoryRepairFilterItem>(filterItems);
+            }
+        }
+
+        /// <summary>
+        /// True when HistoryTypeFilters already holds the same types and labels in the same order.
+        /// </summary>
+        private bool MatchesCurrentTypeFilters(List<HistoryRepairFilterItem> filterItems)
+        {
+            if (_historyTypeFilters == null || _historyTypeFilters.Count != filterItems.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < filterItems.Count; i++)
+            {
+                if (_historyTypeFilters[i].RepairType != filterItems[i].RepairType
+                    || _historyTypeFilters[i].DisplayName != filterItems[i].DisplayName)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the filter item of the given type; null, or a type that is not in the list,
+        /// selects the «All» item.
+        /// </summary>
+        private void SelectHistoryTypeFilter(RepairType? type)
+        {
+            // Writes the field directly so the setter's refresh does not run; OnPageLoaded does a
+            // single refresh afterwards.
+            this._selectedHistoryTypeFilter = this.HistoryTypeFilters.FirstOrDefault(x => x.RepairType == type)
+                ?? this.HistoryTypeFilters[0];
             this.OnPropertyChanged(nameof(this.SelectedHistoryTypeFilter));
-            // IsShowTypeFilter is computed from _historySource, so its change is raised by hand.
-            this.OnPropertyChanged(nameof(this.IsShowTypeFilter));
-            NotifyMoreHistoryVisible();
-            RefreshFilteredHistoryFiles();
-            UpdateCheckedStateAndCount();
         }
 
         /// <summary>
@@ -582,6 +665,9 @@
         protected void OnPageUnLoaded()
         {
             this.IsShow = false;
+            // The next OnPageLoaded is a fresh opening and starts on «All». The selected filter
+            // itself is left alone, because delete-all reads a null filter as every type.
+            _isPageOpen = false;
             // After unload, changes to HistoryFiles no longer reach the handler, so the filter and
             // the totals stay as they were until OnPageLoaded runs again.
             HistoryFiles.CollectionChanged -= HistoryFiles_OnCollectionChanged;
@@ -655,8 +741,14 @@
                     break;
             }
 
-            // Runs after every change, so a reload of N records recomputes the filter and the
-            // totals N + 1 times: once for the Reset and once for each Add.
+            // A reload changes the collection once per record; OnPageLoaded recomputes the filter
+            // and the totals once when all of them are in.
+            if (_isReloadingHistory)
+            {
+                return;
+            }
+
+            // Any other change is a single one and is reflected at once.
             UpdateHasMoreHistoryAndNotify();
             RefreshFilteredHistoryFiles();
             UpdateCheckedStateAndCount();
@@ -841,17 +933,32 @@
         /// </summary>
         private List<FileRepair> GetVisibleHistoryFiles()
         {
-            // Must apply the same two conditions as the predicate in ApplyHistoryFilter, since the
-            // totals and check-all work from this list while the grid shows the view. A null
-            // filter or the «All» item passes every type, and in the Sidebar source rows with an
-            // empty AvailableFilePath drop out.
+            // The totals and check-all work from this list while the grid shows the view, so both
+            // ask IsHistoryRowVisible.
+            return HistoryFiles.Where(x => IsHistoryRowVisible(x)).ToList();
+        }
+
+        /// <summary>
+        /// The one rule for which rows the page shows. In the Sidebar source rows with an empty
+        /// AvailableFilePath drop out; a null filter or the «All» item passes every type. It takes
+        /// object so that it can serve as the predicate of the collection view.
+        /// </summary>
+        private bool IsHistoryRowVisible(object row)
+        {
+            if (row is not FileRepair entity)
+            {
+                return false;
+            }
+
+            if (_historySource == HistorySourceSidebar
+                && string.IsNullOrEmpty(entity.AvailableFilePath))
+            {
+                return false;
+            }
+
             var filter = _selectedHistoryTypeFilter;
-            return HistoryFiles.Where(e =>
-                    filter?.RepairType == null
-                    || e.RepairType == filter.RepairType.Value)
-                .Where(e => _historySource != HistorySourceSidebar
-                || !string.IsNullOrEmpty(e.AvailableFilePath))
-                ?.ToList();
+            return filter?.RepairType == null
+                || entity.RepairType == filter.RepairType.Value;
         }
 
         /// <summary>
@@ -859,8 +966,8 @@
         /// </summary>
         private void RefreshFilteredHistoryFiles()
         {
-            // Installs the predicate, re-runs it over the view, then raises the more-history state
-            // again.
+            // Makes sure the predicate is installed, re-runs it over the view, then raises the
+            // more-history state again.
             ApplyHistoryFilter();
             this.FilteredHistoryFiles?.Refresh();
             NotifyMoreHistoryVisible();
@@ -881,30 +988,14 @@
                 return;
             }
 
-            // The closure reads _selectedHistoryTypeFilter and _historySource each time it is
-            // evaluated, so a change to either takes effect on the next Refresh without installing
-            // a new predicate.
-            this.FilteredHistoryFiles.Filter = (x) =>
-            {
-                if (x is not FileRepair entity)
-                {
-                    return false;
-                }
-
-                if (_historySource == HistorySourceSidebar
-                    && string.IsNullOrEmpty(entity.AvailableFilePath))
-                {
-                    return false;
-                }
-
-                var f = this._selectedHistoryTypeFilter;
-                if (f?.RepairType == null)
-                {
-                    return true;
-                }
-
-                return entity.RepairType == f.RepairType.Value;
-            };
+            // IsHistoryRowVisible reads _selectedHistoryTypeFilter and _historySource each time it
+            // is evaluated, so a change to either takes effect on the next Refresh. Assigning
+            // Filter rebuilds the view by itself, so it is done only when the predicate is missing.
+            Predicate<object> predicate = IsHistoryRowVisible;
+            if (this.FilteredHistoryFiles.Filter != predicate)
+            {
+                this.FilteredHistoryFiles.Filter = predicate;
+            }
         }
 
         /// <summary>
